When a chat message is a voice message, its formatted line always carries the whole raw voice tag: sender id, length and url. That suits a view that turns the tag into a voice bar. A view that only shows text has nothing readable to print and would have to take the tag apart itself. Callers should be able to ask the chat line formatter for a short readable form, where the voice tag is shown as its length in seconds, such as 5". Existing callers must keep getting exactly the line they get today, and text around the tag must survive.

FormatChatContent builds one line of chat markup, and it already lets a caller choose two things: whether the channel label appears and whether the sender part appears. The content itself offers no choice. Each of the four branches, own and incoming for private and for public messages, finishes by passing info.Content straight into c_ContentFormat. Whatever the message holds goes into the line untouched.

That is fine for typed text, but a voice message is not typed text. Its content is a tag filled from senderGuid, length and voiceUrl, and it only means something to a view that recognises the tag and draws something in its place. A view made of a plain label would print the id and the url at the player. The only part a person wants to read is the length, and it sits in the middle of the tag.

Take a message whose content is <vo=42#5#u>. Under the present lines every branch puts that exact string in the content slot, whichever flags are passed. With the short form requested, the content slot receives 5" instead, while the label and sender part come out as before. For a message such as hi <vo=42#12#u> ok, the present line carries all of it, and the short form gives hi 12" ok.

I make this a third optional argument on FormatChatContent, isNeedVoiceBrief, defaulting to false. It follows the two options already there in naming and position, so the choice is made where the other display choices are made. The chat UI calls the method with the message and two true values. That call still compiles and, with the default, content is simply info.Content, so its output does not move.

The alternative is to let callers run a replacement over the finished string. I don't like that, because by then the tag is buried among color spans and name markup, and each caller would need to know the tag layout. Changing info.Content before formatting is worse: the same message object is probably used for the normal view and for finding the voice url, so shortening it in place could break playback. Working on a local copy of the text avoids both.

The choice is therefore resolved once at the top of FormatChatContent, into a local named content, and all four branches use it. Doing it per branch would repeat the condition four times and make it easy to miss one, which would show up as a short form that works for other players' messages but not for one's own. The order of label, sender and content inside each branch stays the same.

The replacement itself belongs next to the other voice tag helpers, as a small public method, GetVoiceBrief. It finds the opening of the tag, then looks for the closing bracket starting from that position and not from the beginning of the text. This matters for content like a>b <vo=42#5#u>: a search from the start would hit the bracket in a>b, before the tag even opens. Starting at the tag gives a>b 5" as expected.

Anything that is not a proper tag has to come back unchanged, because losing part of a message is worse than showing an ugly one. Empty or null content, content with no tag, a tag that never closes, a tag with fewer than three fields and a length that is not an unsigned number all return the input as it is. So <vo=42#u> splits into two pieces and stays as typed, and <vo=42#x#u> fails the number check and stays too. I use uint.TryParse because the parameter written into the tag is a uint, and because a bad number here is an ordinary case that does not deserve an exception.

Two limits are deliberate. Only the first voice tag in a message is shortened, since a recording appears to be sent as one tag per message. And the length is printed exactly as the tag states it, without clamping, so a stored 0 shows as 0". The seconds mark is a plain double quote after the number, which needs no new dictionary entry and reads the same in any language. The tag that is sent and stored is not touched; this only concerns how a line is displayed.

A test should first pin the default: for each of the four branches, calling with the old arguments and calling with the new one set to false must give identical strings that still contain the full tag. Then, with the option on, each branch should contain 5" and no trace of the url. Direct checks on GetVoiceBrief should cover text on both sides of the tag, the stray bracket before it, and the malformed tags above returning their input. An ordinary text message must format the same with the option on or off.

@@ -220,8 +220,13 @@
     // 带颜色的聊天内容字符串
     // isNeedChatType 是否需要聊天类型
     // isNeedSender 是否需要发送者
-    public static string FormatChatContent(ChatMsgInfo info, bool isNeedChatType = true, bool isNeedSender = true)
-    {
+    // isNeedVoiceBrief 是否将语音标签显示成简短的长度文字，默认保留原标签
+    public static string FormatChatContent(ChatMsgInfo info, bool isNeedChatType = true, bool isNeedSender = true,
+                                           bool isNeedVoiceBrief = false)
+    {
+        // 聊天内容，不修改info中的原始内容
+        string content = isNeedVoiceBrief ? ChatHelper.GetVoiceBrief(info.Content) : info.Content;
+
         // 聊天类型
         string chatMsgTypeText = ChatHelper.GetChatTypeText(info.Type);
 
@@ -252,7 +257,7 @@
                     sb.AppendFormat(SayFormat, ChatHelper.GetColor(info.Type));
                 }
 
-                sb.AppendFormat(c_ContentFormat, ChatHelper.GetColor(info.Type), info.Content);
+                sb.AppendFormat(c_ContentFormat, ChatHelper.GetColor(info.Type), content);
             }
             // 别人发的
             else
@@ -272,7 +277,7 @@
                     sb.AppendFormat(PrivateFormatPost, ChatHelper.GetColor(info.Type));
                 }
 
-                sb.AppendFormat(c_ContentFormat, ChatHelper.GetColor(info.Type), info.Content);
+                sb.AppendFormat(c_ContentFormat, ChatHelper.GetColor(info.Type), content);
             }
         }
         // 不是私聊
@@ -292,7 +297,7 @@
                     sb.AppendFormat(SelfFormat, ChatHelper.GetColor(info.Type));
                 }
 
-                sb.AppendFormat(c_ContentFormat, ChatHelper.GetColor(info.Type), info.Content);
+                sb.AppendFormat(c_ContentFormat, ChatHelper.GetColor(info.Type), content);
             }
             // 别人发的
             else
@@ -316,7 +321,7 @@
                     sb.AppendFormat(SayFormat, ChatHelper.GetColor(info.Type));
                 }
 
-                sb.AppendFormat(c_ContentFormat, ChatHelper.GetColor(info.Type), info.Content);
+                sb.AppendFormat(c_ContentFormat, ChatHelper.GetColor(info.Type), content);
             }
         }
 
@@ -621,6 +626,41 @@
     {
         // E.g. guid 42, length 5 and url u give "<vo=42#5#u>".
         return string.Format(c_VoiceFormat, senderGuid, length,voiceUrl);
+    }
+
+    // 将内容中的语音标签替换成简短的长度文字(单位秒)，标签前后的文字保留
+    // 没有语音标签或标签格式不对时，原样返回
+    public static string GetVoiceBrief(string msgContent)
+    {
+        if (string.IsNullOrEmpty(msgContent))
+        {
+            return msgContent;
+        }
+
+        int posStart = msgContent.IndexOf("<vo=", StringComparison.Ordinal);
+        if (posStart < 0)
+        {
+            return msgContent;
+        }
+
+        // The closing bracket is searched from the tag onwards, so a '>' typed before it is
+        // skipped.
+        int posEnd = msgContent.IndexOf(">", posStart, StringComparison.Ordinal);
+        if (posEnd < 0)
+        {
+            return msgContent;
+        }
+
+        // Trace: "hi <vo=42#5#u> ok" splits into "<vo=42", "5" and "u", and returns "hi 5\" ok".
+        string sub = msgContent.Substring(posStart, posEnd - posStart);
+        string[] strArray = sub.Split(new string[] { "#" }, StringSplitOptions.None);
+        uint length = 0;
+        if (strArray.Length < 3 || !uint.TryParse(strArray[1], out length))
+        {
+            return msgContent;
+        }
+
+        return msgContent.Substring(0, posStart) + string.Format("{0}\"", length) + msgContent.Substring(posEnd + 1);
     }
 
     // 获取语音文件名(包括扩展名，如：XXX.gsm)
